The log page asks before it erases the device's event log, but the tests only ever answer Yes. If a refused clearing erased the log anyway, or emptied the table, nothing would notice, and those events cannot be brought back. We want the refusal covered: after No, no success message appears, the table keeps every row in full, the device still returns the same log, and a later Yes still clears it. A log page that stays busy until the wait runs out should also fail the test plainly, instead of letting it carry on with stale rows.

The clearing that is tested today goes one way only. PressOnLog presses buttonClear, every window is answered with DialogResult.Yes, three texts are expected, and the third must be the success message. The answer No is never given. A page that ignored the answer and erased regardless would pass, because with Yes the outcome is the same. Erasing the device's events is the one step here that cannot be undone, so the refusal deserves a case of its own.

The second gap is in the wait, and it matters more once I look at refusals. The loop ends either when read.Enabled is true and more than 500 ms have passed, or when 30000 ms are reached. After it, PressOnLog returns dataGridView1 without asking which of the two happened. A caller that expects the table to change would probably trip over that later. A caller that expects the table to stay the same would not, since a read that never finishes can leave the old rows exactly where they were.

Take a hung read as an example. At 30000 ms read.Enabled is false, so the first half of the condition is still true, but sw.ElapsedMilliseconds < 30000 is false and the loop stops. Today the helper hands back the grid as if all were well. With a check on read.Enabled right after the answering is over, the same input fails with "The log page is still busy 30 s after buttonRead". A normal run leaves the loop with the button enabled, so the check passes. I place it after Ui.Answering returns and not inside the callback, so that whatever that method does to finish has already been done.

The 500 ms floor needs no change for the refusal. After No the page probably starts no work, so the read button may never be disabled at all. Then the floor alone decides when the wait ends, which still gives half a second of pumped messages in which an unwanted clearing could show itself. That is worth a sentence in the loop's comment, because the present one explains the floor only by the button still being enabled right after the click.

To say that the log is untouched I need more than a row count. A count would miss rows whose time or details were blanked, and comparing only the event name would miss the other columns. So I want the text of each row with all its cells. A small helper, RowTexts, can walk the rows, skip the one with IsNewRow set, and join the cell values with a semicolon. It names no column, so it does not depend on how the table is laid out.

Its values are easy to follow. A row whose cells hold "a", null and "b" becomes "a;;b", since Convert.ToString turns a null object into an empty string. A table holding only the placeholder becomes an empty array, whereas grid.Rows.Count says 1 for it. Two snapshots then compare as plain string arrays, and a failure shows which row differs. This needs System.Linq for Cast, Where and Select, which is one more using line.

An alternative would be to save the CSV before and after and compare the files. That brings the save dialog, a temporary path and an encoding into a case that has nothing to do with saving, so a fault there would look like a fault in refusing. Another would be to put the No press into the existing log test just ahead of the Yes. That test already covers a lot, and a failure in the middle would hide the clearing checks after it. A separate test costs one more StandIn session and gives a name that says what broke.

Looking at the table alone is not enough either. The page could leave the rows on screen while the device had been told to erase. So the new test reads the log again after No, requires the text "Журнал считан успешно" to be the only one, and compares the rows with the first snapshot. The comparison depends on reading not adding events itself. The existing test already relies on that: after a clearing and a fresh read it expects only the empty placeholder.

The refusal also needs a check that something was asked. If the page showed no window at all, the absence of a success message would prove little. I therefore require at least one text and keep the first. I do not fix the number at one, because three texts appear on the Yes path and I still have to check whether more than one of them is a question. The status bar must not claim a clearing either, so Ui.Status is compared as well.

A check that a text is absent has a weakness of its own: if the wording changes in the program, the check goes on passing and guards nothing. That is why the success text becomes one constant, Cleared, used by the existing test, which demands it, and by the new one, which forbids it. A changed wording then breaks the existing test first, and putting the constant right mends both. The existing assertion on texts[2] keeps its value and its strength.

Last, the new test presses buttonClear again with Yes. The first text has to equal the question that was refused, the last has to be Cleared, and a fresh read has to give no rows. This shows that the refused window really was the one that guards the erasing, and that a refusal does not leave the page unable to clear later. Without this step, a window about something quite different could satisfy the refusal half.

PressOnLog keeps its signature, so the calls already there stand as they are; the only difference for them is that running out of time now fails inside the helper. The comment at the top of the file and the Russian one above PressOnLog should both say so, and the top one should mention that there are now two log tests. If the new test ever fails on the re-read, the first thing to look at is whether the program erased the log despite the No, since that is the fault it exists to catch.

@@ -1,13 +1,16 @@
 /*
  * Runs the main window against a DeviceStandIn process to test the event log page and the service
  * terminal page. PressOnLog clicks a logger button, answers each modal window, and pumps messages
- * until the read button is enabled again. It returns the log grid, so the log test can read, save
- * as CSV, clear and re-read through one shared helper. The terminal test sets terminal options,
- * then reads the device back and checks both the info page and a stored service parameter.
+ * until the read button is enabled again, failing the test if it never is. It returns the log
+ * grid, so the log tests can read, save as CSV, clear and re-read through one shared helper. One
+ * log test confirms the clearing, the other refuses it first and expects every event to survive.
+ * The terminal test sets terminal options, then reads the device back and checks both the info
+ * page and a stored service parameter.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -17,8 +20,12 @@
     // Журнал событий и сервисный терминал
     public class LoggerTerminalTests
     {
+        // Сообщение об удачной очистке: после согласия оно обязательно, после отказа его быть не должно
+        private const string Cleared = "Журнал очищен успешно";
+
         // Открывает вкладку журнала и нажимает кнопку; ждёт, пока окно снова не станет доступно (кнопка
-        // находится заранее: журнал читает свой поток, он меняет таблицу, пока тест ждёт)
+        // находится заранее: журнал читает свой поток, он меняет таблицу, пока тест ждёт). Если окно
+        // так и не освободилось, тест падает здесь
         private static DataGridView PressOnLog(FormMain form, string button, Action<Form> respond, out System.Collections.Generic.List<string> texts)
         {
             UserControlLogger log = Ui.Page<UserControlLogger>(form);
@@ -30,7 +37,9 @@
                 Stopwatch sw = Stopwatch.StartNew();
                 // Pumps messages every 20 ms and stops once the read button is enabled and more
                 // than 500 ms have passed, or after 30 s. Without the 500 ms floor, the loop could
-                // end at once on the button still being enabled right after the click.
+                // end at once on the button still being enabled right after the click. When a
+                // question is refused the button may never be disabled, and then the floor alone
+                // decides when the wait ends.
                 do
                 {
                     Application.DoEvents();
@@ -38,7 +47,19 @@
                 }
                 while (!(read.Enabled && sw.ElapsedMilliseconds > 500) && sw.ElapsedMilliseconds < 30000);
             }, respond);
+            // The loop also ends at 30 s. Going on from there would judge a table that is still
+            // being filled, or one left over from the press before.
+            Assert.True(read.Enabled, "The log page is still busy 30 s after " + button);
             return Ui.Find<DataGridView>(log, "dataGridView1");
+        }
+
+        // Строки таблицы со всеми столбцами; пустая строка для ввода не входит
+        private static string[] RowTexts(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => string.Join(";", row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value))))
+                .ToArray();
         }
 
         [Fact]
@@ -73,11 +94,46 @@
                 // the success message.
                 PressOnLog(form, "buttonClear", f => f.DialogResult = DialogResult.Yes, out texts);
                 Assert.Equal(3, texts.Count);
-                Assert.Equal("Журнал очищен успешно", texts[2]);
+                Assert.Equal(Cleared, texts[2]);
                 // grid is the control returned by the first call, so after this fresh read its
                 // only row must be the empty new-row placeholder.
                 PressOnLog(form, "buttonRead", f => f.DialogResult = DialogResult.OK, out texts);
                 Assert.True(grid.Rows.Count == 1 && grid.Rows[0].IsNewRow);
+            }
+        }
+
+        [Fact]
+        public void RefusedClearLeavesTheLogAsItWas()
+        {
+            using (StandIn device = new StandIn(1))
+            using (FormMain form = Ui.Window("ИПРо-2", device.PortName))
+            {
+                Assert.True(form.WriteDevice());
+                System.Collections.Generic.List<string> texts;
+                DataGridView grid = PressOnLog(form, "buttonRead", f => f.DialogResult = DialogResult.OK, out texts);
+                string[] before = RowTexts(grid);
+                Assert.NotEmpty(before);
+
+                // The page must ask, and after No it must neither report a clearing nor touch
+                // the table.
+                PressOnLog(form, "buttonClear", f => f.DialogResult = DialogResult.No, out texts);
+                Assert.NotEmpty(texts);
+                string question = texts[0];
+                Assert.DoesNotContain(Cleared, texts);
+                Assert.NotEqual(Cleared, Ui.Status(form));
+                Assert.Equal(before, RowTexts(grid));
+
+                // The table alone does not show what the device holds, so the log is read again.
+                PressOnLog(form, "buttonRead", f => f.DialogResult = DialogResult.OK, out texts);
+                Assert.Equal(new[] { "Журнал считан успешно" }, texts);
+                Assert.Equal(before, RowTexts(grid));
+
+                // The same question answered with Yes still erases the log.
+                PressOnLog(form, "buttonClear", f => f.DialogResult = DialogResult.Yes, out texts);
+                Assert.Equal(question, texts[0]);
+                Assert.Equal(Cleared, texts[texts.Count - 1]);
+                PressOnLog(form, "buttonRead", f => f.DialogResult = DialogResult.OK, out texts);
+                Assert.Empty(RowTexts(grid));
             }
         }
 
